An add-on can say which menu its item belongs to (import, export, edit, view or context), but not where inside that menu it should appear. Every host has to invent its own rule, which today probably means appending at the end. An add-on that wants its command at the top of the Import menu, or next to a related entry, has no way to ask for it.

The wrapper should carry an optional zero-based place within the target menu. It should also offer one shared way to put the item into a menu's item collection, so hosts honour that place the same way. Existing add-ons that never ask for a place must keep appending as before.

The wrapper holds two pieces of data: the wrapped Windows Forms item in `pItem`, exposed as `mItem`, and a `MenuType` in `pWhere`, exposed as `Where`. The class summary promises that "You are able to specify position of this item", but position only means which of the five menus. Nothing records an order inside that menu, and nothing helps the host put the item into it. So the host has to pick an order itself. Each host may do it differently, and an add-on cannot influence the result.

I want a third piece of placement data, an integer `Index`, next to `Where`. The other option the code hints at is extending `MenuType` with values such as "ImportMenuTop". That mixes two independent questions into one enum, doubles its size and still covers only a couple of fixed spots. A separate index works for any menu, and it leaves the enum and its existing values alone, including `Undefined`, which a host may already check.

The default matters most. An int field starts at 0, and 0 would mean "insert at the top". If I only added the field, every add-on built with today's constructors would suddenly jump to the front of its menu. So both existing constructors set `Index` to -1 explicitly, and -1 means "append". The add-on example calls `new ToDo.Plugin.MenuItem(pMenu(...), MenuType.ImportMenu)`. That call compiles unchanged, gets `Index == -1`, and is appended exactly as a host presumably appends it now. The default constructor's comment lists what it leaves unset, so I extend it to say the index starts at -1.

To let add-ons choose a place without setting a property afterwards, I add a three-argument constructor `(parItem, parWhere, parIndex)`. It chains to the two-argument one and then assigns `Index`, so the validation lives in one spot, the property setter. The setter rejects anything below -1 with `ArgumentOutOfRangeException`. Values like -2 have no sensible meaning, and failing early in the add-on is better than a confusing failure inside the host. I do not reject large values, because the add-on cannot know how many items the host's menu holds. That needs a `using System;` at the top for the exception types.

The second part is the shared insertion rule, a method `InsertInto` that takes a `Menu.MenuItemCollection`. Windows Forms already offers `Add(MenuItem)` for appending and `Add(int, MenuItem)` for inserting at a position. Both return the index the item ended up at, so the method returns that too. The rule is this: an index of -1, or one at or past the current `Count`, appends. Anything else inserts at that position. Clamping rather than throwing on a large index matters because the menu's contents depend on the host version and on other add-ons loaded before this one.

Take a collection of three items. With `Index` -1, the item goes to position 3 and 3 is returned. With `Index` 0, it goes in front and 0 is returned, and the three old items move to 1 to 3. With `Index` 10, it is appended at 3 instead of failing. With `Index` set to -2, the setter throws before anything touches a menu.

The method needs a wrapped item to insert. The existing comments already note that the default constructor, and the two-argument one given null, produce a wrapper with nothing to show. Passing null into the Windows Forms collection would fail somewhere deep inside the framework. So `InsertInto` throws `InvalidOperationException` with a plain message when `pItem` is null, and `ArgumentNullException` when the collection itself is null. These checks exist only because the new method cannot do its one job without them. The property getters and setters for `mItem` and `Where` stay exactly as they are.

Some things are deliberately left alone. `Where` is not consulted inside `InsertInto`. The host still maps `Where` to the right collection, because only the host knows its menus. The method just applies the in-menu order the same way everywhere. The names `mItem`, `Where` and the enum members stay, since add-ons and the host probably bind to them. The host still has to be checked so that it calls `InsertInto`, or at least honours `Index`. Until then, an add-on setting an index merely records a wish, which is harmless.

Tests should pin down the following:
- Both old constructors yield `Index == -1`.
- The three-argument constructor stores its index.
- Setting -2 throws while -1 and 0 are accepted.
- `InsertInto` on a three-item collection behaves as in the example above: indices -1, 0 and 10 put the item at positions 3, 0 and 3.
- An empty wrapper makes `InsertInto` throw `InvalidOperationException` without changing the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;  
 
 namespace ToDo.Plugin
@@ -22,11 +23,13 @@
     /// <summary>
     /// This menu represents a wrapper to the System.WindowsForms.MenuItem.
     /// You are able to specify position of this item.
+    /// Besides the menu it belongs to, you can also ask for a place inside that menu.
     /// </summary>
     public class MenuItem
     {
         private System.Windows.Forms.MenuItem pItem;
         private MenuType pWhere;
+        private int pIndex;
 
         /// <summary>
         /// Default constructor.
@@ -35,8 +38,10 @@
         {
             // The default constructor leaves both the wrapped menu item null and the position
             // Undefined; an add-on must set both before the item can be placed anywhere.
+            // The index starts at -1, so the item is appended unless a place is asked for.
             this.mItem = null;
             this.Where = MenuType.Undefined;
+            this.Index = -1;
         }
 
         /// <summary>
@@ -50,6 +55,19 @@
             // yields a wrapper with nothing to show.
             this.mItem = parItem;
             this.Where = parWhere;
+            this.Index = -1;
+        }
+
+        /// <summary>
+        /// This constructor let you set a menuitem, the menu it belongs to and its place inside that menu.
+        /// </summary>
+        /// <param name="parItem">System.WindowsForms.MenuItem to be assigned.</param>
+        /// <param name="parWhere">Position where to put this item.</param>
+        /// <param name="parIndex">Zero-based place inside the target menu, or -1 to append the item.</param>
+        public MenuItem(System.Windows.Forms.MenuItem parItem, MenuType parWhere, int parIndex)
+            : this(parItem, parWhere)
+        {
+            this.Index = parIndex;
         }
 
         /// <summary>
@@ -81,6 +99,50 @@
                 pWhere = value;
             }
         }
+
+        /// <summary>
+        /// Zero-based place of this item inside the menu given by Where. The value -1, which the
+        /// constructors use unless told otherwise, appends the item after the items already there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than -1.</exception>
+        public int Index
+        {
+            get
+            {
+                return pIndex;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Index must be -1 or a zero-based position.");
+                }
+                pIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapped menu item into the given collection, honouring Index. An Index of -1 or one
+        /// at or past the end of the collection appends the item.
+        /// </summary>
+        /// <param name="parItems">Items of the menu chosen by Where.</param>
+        /// <returns>Position the item ended up at.</returns>
+        public int InsertInto(Menu.MenuItemCollection parItems)
+        {
+            if (parItems == null)
+            {
+                throw new ArgumentNullException("parItems");
+            }
+            if (pItem == null)
+            {
+                throw new InvalidOperationException("No System.Windows.Forms.MenuItem is assigned to this item.");
+            }
+            if (pIndex < 0 || pIndex >= parItems.Count)
+            {
+                return parItems.Add(pItem);
+            }
+            return parItems.Add(pIndex, pItem);
+        }
     }
 
     #endregion
